The five choice settings on the span bundle helper carry display texts such as "Twist/Braid", "Min Circle" and "(See Note)", but anything that shows or edits them through System.ComponentModel, a property grid for instance, works with the raw identifiers: Twist_Braid, Min_Circle, _See_Note_. Typing the proper text is rejected as well. Users should see the same wording that is stored on the element and be able to enter it, regardless of case. Identifiers should still be accepted as input. What gets stored, and what ToString returns on the enum values, must not change.

The five enums already carry everything needed to show good wording. Every member has a DescriptionAttribute whose text, according to the comment on BundleIceMode_val, is the exact string stored on the element. Nothing on the enum types makes use of it when a value is displayed, though. A DescriptionAttribute on an enum member is only metadata, and the stock EnumConverter in System.ComponentModel ignores it.

That converter is what a caller gets today when it asks TypeDescriptor for the converter of any of these types, because none of the declarations names another. It formats a member by its identifier and parses text as an identifier. So the wording shown in an editor follows C# naming rules instead of the vocabulary of the data, and the worst case is _See_Note_, where the underscores stand in for parentheses and a space.

The direct remedy is a converter derived from EnumConverter that reads the description, attached to each enum with a TypeConverterAttribute. Putting it on the type and not on the individual properties means that every property of that type picks it up, as does any code that converts a bare value. Deriving from EnumConverter keeps the list of standard values and all the other conversions in the hands of the framework, so I only need to take over the step to text and the step from text.

I consider two alternatives and drop both. Renaming members cannot work, since a slash or a parenthesis is not legal in an identifier, and it would break code that uses the current names. Reusing the private switch methods mentioned in the comment is also awkward: there is one pair per enum, so a converter would need to know which pair to call or be written five times. Reading the attribute lets a single class serve all five types. The cost is that the texts still exist in two places, which the comment already warns about; I keep that warning and reword it so that it distinguishes the switch methods from the new class.

For output, take Construction_val.Twist_Braid. Converting it to a string through its type converter gives "Twist_Braid" under the present declarations and "Twist/Braid" under the new ones. Modifier_val._See_Note_ likewise goes from "_See_Note_" to "(See Note)". A member whose text equals its name, such as Construction_val.Bonded, reads "Bonded" both before and after.

For input, take "Sag to Tension" and Tension_Type_val. The stock converter tries to parse it as a member name, finds none and fails. The new one compares the text with each description first, finds the match and returns Sag_to_Tension. If no description matches, the value goes on to the base class, so "Sag_to_Tension" still converts as it does now, and nonsense such as "Sagging" still fails in the framework's own way.

The stock parser ignores case and surrounding blanks for member names, so I do the same when comparing descriptions. Otherwise "bonded " would be accepted while "twist/braid " was refused, which would be hard to explain to somebody typing into a grid. None of the five enums has two descriptions that differ only by case, so the looser comparison cannot pick the wrong member. It applies only to this typed input; how strictly the stored text is matched is a separate matter that I leave alone.

An undefined value such as (Construction_val)99 has no name, so Enum.GetName returns null and the base class deals with it exactly as it does today. Conversions to something other than a string also go straight to the base class. Should a later member be declared without a description, falling back to its identifier is kinder than failing on an empty attribute array, and it matches what the stock converter would show.

The visible effect on callers is confined to code that goes through the type converter: it receives display text where it used to receive an identifier. Calling ToString on a value does not consult a type converter, so it keeps returning the member name. The enum members, their order and their descriptions are untouched, and nothing here writes to the element. It still has to be checked whether any other part of the program saves converter output as settings; if it does, previously saved identifiers remain readable because they are still accepted as input.

A test should walk every member of all five enums, convert it to a string through TypeDescriptor, check the result against the description, and convert it back to the same member. Beyond that round trip it should pin down that "Min_Circle" and "min circle" both give Min_Circle for the ice and the wind enum, each with its own type, and that an unknown text still fails. One more assertion that Twist_Braid.ToString() remains "Twist_Braid" would guard the boundary between the two forms.

@@ -10,6 +10,7 @@
 using PPL_Lib;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace RenvoNia
@@ -49,21 +50,25 @@
         /// <summary>
         /// Each member's DescriptionAttribute text is the exact string stored on the element, with
         /// underscores where the stored text has a space or slash, e.g. Min_Circle for "Min
-        /// Circle". The converters below do not read these attributes and repeat the strings
-        /// themselves, so a changed text must be edited in both places.
-        /// </summary>
+        /// Circle". DisplayTextConverter reads these attributes to show the texts, but the private
+        /// switch methods below do not and repeat the strings themselves, so a changed text must be
+        /// edited in both places.
+        /// </summary>
+        [TypeConverterAttribute(typeof(DisplayTextConverter))]
         public enum BundleIceMode_val { [DescriptionAttribute(@"Individual")] Individual, [DescriptionAttribute(@"Min Circle")] Min_Circle, [DescriptionAttribute(@"Convex Hull")] Convex_Hull, [DescriptionAttribute(@"Concave Hull")] Concave_Hull };
 
         /// <summary>
         /// Has the same members and texts as BundleIceMode_val but is a separate type, so an ice
         /// mode cannot be assigned to the wind mode without a cast.
         /// </summary>
+        [TypeConverterAttribute(typeof(DisplayTextConverter))]
         public enum BundleWindMode_val { [DescriptionAttribute(@"Individual")] Individual, [DescriptionAttribute(@"Min Circle")] Min_Circle, [DescriptionAttribute(@"Convex Hull")] Convex_Hull, [DescriptionAttribute(@"Concave Hull")] Concave_Hull };
 
         /// <summary>
         /// Twist_Braid stands for the stored text "Twist/Braid"; it is the only member here whose
         /// text differs from its name.
         /// </summary>
+        [TypeConverterAttribute(typeof(DisplayTextConverter))]
         public enum Construction_val { [DescriptionAttribute(@"Overlashed")] Overlashed, [DescriptionAttribute(@"Spacers")] Spacers, [DescriptionAttribute(@"Bonded")] Bonded, [DescriptionAttribute(@"Twist/Braid")] Twist_Braid, [DescriptionAttribute(@"Wrapped")] Wrapped, [DescriptionAttribute(@"Other")] Other };
 
         /// <summary>
@@ -71,12 +76,62 @@
         /// cannot appear in an identifier. Overlashed here is unrelated to
         /// Construction_val.Overlashed, since the two belong to different types.
         /// </summary>
+        [TypeConverterAttribute(typeof(DisplayTextConverter))]
         public enum Modifier_val { [DescriptionAttribute(@"Drop")] Drop, [DescriptionAttribute(@"Overlashed")] Overlashed, [DescriptionAttribute(@"Bundled")] Bundled, [DescriptionAttribute(@"Corrugated")] Corrugated, [DescriptionAttribute(@"Flexpipe")] Flexpipe, [DescriptionAttribute(@"Irregular")] Irregular, [DescriptionAttribute(@"None")] None, [DescriptionAttribute(@"(See Note)")] _See_Note_ };
 
         /// <summary>
         /// Two-word members map to texts with spaces, e.g. Sag_to_Tension to "Sag to Tension".
         /// </summary>
+        [TypeConverterAttribute(typeof(DisplayTextConverter))]
         public enum Tension_Type_val { [DescriptionAttribute(@"Static")] Static, [DescriptionAttribute(@"Slack")] Slack, [DescriptionAttribute(@"Table")] Table, [DescriptionAttribute(@"Sag to Tension")] Sag_to_Tension, [DescriptionAttribute(@"Tension to Sag")] Tension_to_Sag };
+
+        /// <summary>
+        /// Converts members of the enums above to and from their DescriptionAttribute text, so a
+        /// property grid shows "Twist/Braid" rather than Twist_Braid. Anything that is not such a
+        /// text, including a member name, is left to EnumConverter.
+        /// </summary>
+        public class DisplayTextConverter : EnumConverter
+        {
+            public DisplayTextConverter(Type pEnumType)
+                : base(pEnumType)
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue, Type pDestinationType)
+            {
+                if (pDestinationType == typeof(string) && pValue != null && pValue.GetType() == EnumType)
+                {
+                    string name = Enum.GetName(EnumType, pValue);
+                    if (name != null) return DisplayText(name);
+                }
+                return base.ConvertTo(pContext, pCulture, pValue, pDestinationType);
+            }
+
+            /// <summary>
+            /// Ignores case and surrounding blanks, as EnumConverter does for member names.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue)
+            {
+                string text = pValue as string;
+                if (text != null)
+                {
+                    foreach (string name in Enum.GetNames(EnumType))
+                    {
+                        if (string.Equals(DisplayText(name), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            return Enum.Parse(EnumType, name);
+                        }
+                    }
+                }
+                return base.ConvertFrom(pContext, pCulture, pValue);
+            }
+
+            private string DisplayText(string pName)
+            {
+                object[] attributes = EnumType.GetField(pName).GetCustomAttributes(typeof(DescriptionAttribute), false);
+                return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : pName;
+            }
+        }
 
         #endregion Enumerations
 
